The lucky bonus card goes out of step with the bonus game collection. Its sprite is settled once, when Kind is assigned, while its animation is settled at play time, so the two can disagree and the stale sprite returns after Reset. A reused card can also go blank: its symbol stays hidden when the new kind has no animation. Sprite and animation should always agree, corrected at the next clip or Reset. It should also be possible to bring a displayed card up to date, including one mid-animation. Assigning Kind should remove the old animation and show the symbol.

The card has two things to show for its kind, a static sprite and a spawned animation that covers it. For almost every kind both follow directly from the number. The lucky bonus card is the exception, because it looks different while the bonus game collection is active: the sprite takes a "-2" suffix and the animation comes from the next prefab slot. The present code asks whether the collection is active in two places, at two different moments, and nothing ties the answers together.

The first moment is the Kind setter. It composes the sprite name, appends the suffix if the collection is active right then, and never looks again. The second is PlayCardAnimation, which asks afresh each time an animation is spawned. If the collection switches between the two, the sprite reflects the old state and the animation the new one.

Suppose LUCKYBONUS has the value 12 and the prefix is the default "card.". Kind is assigned while the collection is inactive, so the sprite is "card.12" at depth 13. The collection then becomes active and the card plays its bonus animation. Today PlayCardAnimation picks prefab slot 13, the right one, but once Reset destroys that instance the symbol underneath is still "card.12". It stays wrong until somebody assigns Kind again.

This can show up between two cards side by side. SlotLine copies card.Kind into its own lineCard and then calls Select on it, so the line card gets its sprite from the collection's current state, while the card it was copied from may still carry the sprite from an earlier one.

There is a second fault in the same lines, about what covers what. PlayCardAnimation destroys the previous instance but does not show the symbol again, and it only touches symbol.enabled when the new prefab is not null. Take a card that has spawned an animation for kind 7 and is then given kind 3, whose prefab entry happens to be null. The symbol was disabled for kind 7, the old instance goes away, nothing replaces it, and the card is blank. The comment there promises that a null prefab leaves the static symbol showing, which holds only if the symbol was visible to begin with. A reused card such as the one in SlotLine probably meets this whenever no Reset comes between two kinds.

Both faults have the same root: the card has no notion of which face it is showing. I want that to be one piece of state. A bonusFace flag records the face last applied, NeedsBonusFace says which one the collection calls for now, and ShowFace is the only place that turns the flag into a sprite name. The prefab index is read from the same flag, so the sprite and the animation cannot be chosen from different answers.

The smaller alternative is to repeat the suffix test in PlayCardAnimation and Reset. That would cure the example above, but it leaves more copies of a condition whose duplication is the cause. Another is to poll the collection every frame from each card. That would catch the switch by itself, but it costs work on every card for an event that is probably rare, and a frame callback here might clash with whatever the UIBaseWidget base already does. I prefer checking at the moments when the card already changes its look, plus one public call for the remaining case.

Those moments are the Kind setter, the start of any clip and Reset. PlayDefaultAnimation is a good point for the clips because its name parameter makes it the general entry, so a fever or intro clip also starts on the right face. The remaining case is a card that merely sits on screen when the collection switches. RefreshFace serves that: it compares the two answers and returns at once if they agree, so whoever switches the collection can call it for all visible cards without first picking out the lucky bonus ones. Wiring such a call in belongs to the code that does the switching.

If RefreshFace finds a spawned animation on a card whose face has to change, swapping only the sprite would alter something hidden and leave the wrong animation running. So it removes the instance, applies the new face and spawns the counterpart, which starts from its beginning. I accept that restart; it happens only when the face really changes, and carrying a time offset between two unrelated prefabs would mean little.

Order matters in the two places that combine these steps. Reset has to remove the instance before refreshing, otherwise a changed face would make RefreshFace spawn a new animation on a card that is meant to return to rest. PlayCardAnimation clears first for a similar reason: the refresh then corrects only the sprite, and exactly one spawn follows. When PlayDefaultAnimation runs straight afterwards, the flag already matches, so nothing is spawned twice.

Showing the symbol again belongs with destroying the instance, so ClearCardAnimation does both, and does nothing when there is no instance. In the kind 7 to kind 3 example, the setter now destroys the old animation, enables the symbol and shows "card.03" at depth 4. A following Select finds the null prefab and leaves that symbol visible. Assigning Kind during an animation therefore becomes noticeable by itself: the old animation disappears straight away instead of covering the new symbol. For the assign-then-Select sequence in SlotLine, a kind that has a prefab still ends with its own animation over a hidden symbol.

Ordinary kinds keep their results. Kind 7 still gives "card.07" at depth 8 with MakePixelPerfect applied on every assignment, even when the value is the same as before, because the setter always goes through ShowFace rather than through the comparison. The note about wild card ordering moves along with the depth line it explains. A card whose kind is still -1 needs no bonus face and has none, so Reset or a clip on it leaves the sprite alone. NeedsBonusFace tests the kind before it touches Machine, so other cards do not depend on the collection at all.

One new dependency deserves a check: a lucky bonus card now consults Machine.BonusGameCollection on Reset and on every clip, not only on assignment and spawning. Any Reset during scene teardown probably runs while the machine still exists, but that should be confirmed. Three comments also need to follow the behaviour: the file header, which says only Reset removes the animation, the description of cardAnimation, and the one on kind, since the prefab lookup moves into SpawnCardAnimation.

A test should pin the switch in both directions. Assign the lucky bonus kind with the collection inactive, activate it, play and Reset, and expect the "-2" sprite with the symbol visible; then deactivate, Reset, and expect the plain name. It should also call RefreshFace mid-animation and expect one live instance from the other slot once the destroyed one is gone, and call it again without a switch and expect the same instance. Finally, it should move a card from a kind with a prefab to one with a null entry, play, and expect an enabled symbol and no instance.

@@ -3,8 +3,13 @@
  * and spawned animation children. Setting Kind picks the sprite and its draw depth. The play
  * methods run named clips on the card's Animation component and return the clip length in seconds,
  * so callers can wait for them. Select, MadeScatter and MadeBonus also spawn a per-kind animation
- * prefab that replaces the static symbol until Reset destroys it and restores the sprite,
- * transform and child containers.
+ * prefab that replaces the static symbol until a new Kind or Reset destroys it. Reset also
+ * restores the transform and child containers.
+ *
+ * The lucky bonus card has two faces: the normal one, and one for an active bonus game collection.
+ * The face settles both the sprite and the animation prefab, so the two agree. It is checked again
+ * on every Kind assignment, clip and Reset, and by RefreshFace for a card that is merely on screen
+ * when the collection switches.
  */
 using UnityEngine;
 using System.Reflection;
@@ -29,10 +34,16 @@
         [SerializeField] protected GameObject animationContainer;
 
         /// <summary>
-        /// Instance spawned by PlayCardAnimation; at most one exists at a time, because each spawn
-        /// and each Reset destroy the previous one first.
+        /// Instance spawned for the current kind and face, hiding the static symbol while it
+        /// exists; at most one exists at a time, because ClearCardAnimation runs before each spawn.
         /// </summary>
         protected GameObject cardAnimation;
+
+        /// <summary>
+        /// Face last applied by ShowFace: true for the bonus game face of the lucky bonus card,
+        /// false for the normal face. The sprite and the animation prefab are both chosen from it.
+        /// </summary>
+        protected bool bonusFace;
 
         protected override void Awake()
         {
@@ -57,7 +68,7 @@
         }
 
         /// <summary>
-        /// Stays -1 until Kind is first assigned. PlayCardAnimation indexes prefabs by this value,
+        /// Stays -1 until Kind is first assigned. SpawnCardAnimation indexes prefabs by this value,
         /// so Kind must be set before Select, MadeScatter or MadeBonus.
         /// </summary>
         protected int kind = -1;
@@ -70,23 +81,56 @@
             {
                 kind = value;
 
-                // The sprite name is the prefix plus a two-digit kind, so kind 7 gives "card.07";
-                // the lucky bonus card switches to a "-2" variant while the bonus game collection
-                // is active.
-                symbol.spriteName = symbolPrefix + kind.ToString("00");
-
-                if (kind == (int)CardTypeEnum.LUCKYBONUS)
-                {
-                    if (Machine.BonusGameCollection.Activate)
-                    {
-                        symbol.spriteName += "-2";
-                    }
-                }
-
-                // NOTE: wild card 조합일시 기본카드가 뒤에 배치되는 현상 fix 요청(객체 생성 순서 의존성)
-                symbol.depth = kind + 1;
-                symbol.MakePixelPerfect();
+                // An animation spawned for the previous kind would go on covering the new symbol.
+                ClearCardAnimation();
+                ShowFace(NeedsBonusFace);
             }
+        }
+
+        /// <summary>
+        /// Whether the card should show the bonus game face right now: only the lucky bonus card
+        /// has one, and only while the bonus game collection is active.
+        /// </summary>
+        protected bool NeedsBonusFace
+        {
+            get { return kind == (int)CardTypeEnum.LUCKYBONUS && Machine.BonusGameCollection.Activate; }
+        }
+
+        /// <summary>
+        /// Brings the card in line with the bonus game collection after it was switched on or off.
+        /// Does nothing while the face is already right, so it can be called on every visible card.
+        /// </summary>
+        public void RefreshFace()
+        {
+            bool needed = NeedsBonusFace;
+            if (bonusFace == needed) return;
+
+            bool animated = cardAnimation != null;
+
+            ClearCardAnimation();
+            ShowFace(needed);
+
+            // A spawned animation belonged to the old face, so its counterpart takes over and
+            // starts from the beginning.
+            if (animated) { SpawnCardAnimation(); }
+        }
+
+        /// <summary>
+        /// Applies the sprite, depth and size for the current kind and the given face.
+        /// </summary>
+        protected void ShowFace(bool bonus)
+        {
+            bonusFace = bonus;
+
+            // The sprite name is the prefix plus a two-digit kind, so kind 7 gives "card.07"; the
+            // bonus game face is the "-2" variant of the same name.
+            string spriteName = symbolPrefix + kind.ToString("00");
+            if (bonusFace) { spriteName += "-2"; }
+            symbol.spriteName = spriteName;
+
+            // NOTE: wild card 조합일시 기본카드가 뒤에 배치되는 현상 fix 요청(객체 생성 순서 의존성)
+            symbol.depth = kind + 1;
+            symbol.MakePixelPerfect();
         }
 
         /// <summary>
@@ -112,11 +156,10 @@
             if (selectContainer != null) { selectContainer.SetActive(false); }
             if (feverContainer != null) { feverContainer.SetActive(false); }
 
-            if (cardAnimation != null)
-            {
-                Destroy(cardAnimation);
-                cardAnimation = null;
-            }
+            // The animation goes first, so that a changed face comes back as the static symbol and
+            // not as a newly spawned animation.
+            ClearCardAnimation();
+            RefreshFace();
         }
 
         public float ShowIntro()
@@ -163,6 +206,9 @@
         // Animations
         public float PlayDefaultAnimation(string name)
         {
+            // Every clip starts on the face that fits the bonus game collection at this moment.
+            RefreshFace();
+
             // Returns 0 when there is no Animation component or no clip of that name, so callers
             // waiting on the result continue immediately.
             if (GetComponent<Animation>() == null) return 0;
@@ -177,21 +223,34 @@
 
         protected void PlayCardAnimation()
         {
-            if (cardAnimation != null)
-            {
-                Destroy(cardAnimation);
-                cardAnimation = null;
-            }
-
-            // The prefab list is indexed by card kind; the lucky bonus card uses the next slot
-            // while the bonus game collection is active, matching the "-2" sprite variant.
-            GameObject prefabCardAnimation = Machine.ReelPlayer.PrefabCardAnimation[Kind];
-
-            if (Kind == (int)CardTypeEnum.LUCKYBONUS &&
-                Machine.BonusGameCollection.Activate == true)
-            {
-                prefabCardAnimation = Machine.ReelPlayer.PrefabCardAnimation[Kind + 1];
-            }
+            // With the previous animation gone, RefreshFace has only the sprite to correct, and
+            // exactly one spawn follows.
+            ClearCardAnimation();
+            RefreshFace();
+            SpawnCardAnimation();
+        }
+
+        /// <summary>
+        /// Destroys the spawned animation, if there is one, and shows the symbol it was hiding.
+        /// </summary>
+        protected void ClearCardAnimation()
+        {
+            if (cardAnimation == null) return;
+
+            Destroy(cardAnimation);
+            cardAnimation = null;
+            symbol.enabled = true;
+        }
+
+        /// <summary>
+        /// Spawns the animation for the current kind and face. Any previous one must have been
+        /// cleared before.
+        /// </summary>
+        protected void SpawnCardAnimation()
+        {
+            // The prefab list is indexed by card kind; the bonus game face uses the next slot,
+            // matching the "-2" sprite variant.
+            GameObject prefabCardAnimation = Machine.ReelPlayer.PrefabCardAnimation[bonusFace ? kind + 1 : kind];
 
             // A null prefab leaves the static symbol showing; otherwise the symbol is hidden so
             // the spawned animation replaces it, parented under animationContainer or, if that is
